Clicking to mark a copy for recut sometimes does nothing where several copies lie under the pointer. Only the first copy found at the click point is considered. If that one is neither hovered nor already marked, or has no recut record, the click is lost even though another copy under the same point could be marked or unmarked. The click should go to the first copy there whose recut mark can actually be switched, and the canvas should redraw only when a mark was switched. Operators need to trust that clicking a highlighted copy marks it.

Execute hit tests the click point, takes the first result with FirstOrDefault, and then asks whether that single copy is hovered or already in the Recut state. The order matters: the choice is made before the question of suitability is asked. Once the first hit fails the hovered-or-Recut check, the method returns, and any other copy the hit test found at the same point is never looked at. The same goes for a first hit that passes that check but has no entry in RecutMap: no flag changes, yet the canvas is still rendered.

Take a point where the hit test yields A and then B. A is not hovered and its VisualState is Finished; B is hovered and not yet Recut; both have RecutMap entries. Under the present lines markedCopy is A, the check sees an unhovered copy that is not Recut, and the click ends there. B stays unmarked although it is the copy with the hover highlight. With the new lines A is passed over, markedCopy becomes B, and B's Recut flag is set to true, followed by the hover reset and one render.

A second case shows the RecutMap side. The hits are C, which is hovered but has no entry, and D, which is in the Recut state and has one. Today C is chosen, TryGetValue returns false, and the canvas is redrawn with nothing altered. Afterwards C is skipped, D is chosen, and because its state is Recut its flag goes to false, so the click unmarks it as the operator would expect.

The cure is to make suitability part of the choice. I put the three conditions into one predicate, CanToggleRecut, and pass it to FirstOrDefault over the hits. I ask for the RecutMap entry first, so a copy without one is rejected before its visual is looked up. That is useful because later hits are now examined too, where formerly only the first was. I assume that every copy with a recut entry also has a visual, which is probably so but still has to be checked.

I considered preferring a hovered copy over a Recut one regardless of order. That would alter clicks that work today: if the first hit is Recut and a later one is hovered, the present code unmarks the first. Keeping the hit order means that whenever the first hit can already be toggled, it is still the one toggled. Only clicks that currently achieve nothing get a new result.

The hit test call must stay, as the comment above it insists, and it stays between the statistics Start and Stop calls. I turn the result into a list there, so that the hit test work is finished when the timer stops and the suitability checks fall outside the measurement. If the hit tester yields results lazily, the timer now covers all hits rather than just the first. That is a small shift in what is measured, and a reasonable one, since all hits may now be needed.

The toggle block itself can stay as it is. Its TryGetValue is now sure to succeed, because the predicate has already required the entry, but it is still the simplest way to obtain the CopyRecut. The comment before Render says the line is also reached without an entry, which becomes untrue, so it has to be reworded, and so does the file header that speaks of the first copy hit. The constructor is untouched, so the job code that builds this action with its plotting view carries on unchanged.

Tests should pin down the A and B case, the C and D case with exactly one render, and a first hit that is Recut winning over a later hovered one. They should also cover a point where no hit qualifies: no flag changes and no render happens. That includes a lone hovered copy without an entry, which today causes a redraw and afterwards does not. An empty hit result must still end quietly at the null check.

@@ -1,8 +1,9 @@
 /*
  * Handles a single-select click on the plotting canvas by hit testing the click point and taking
- * the first copy hit. If that copy is hovered or already marked Recut, its recut flag in the
- * editor's RecutMap is toggled and its hover state is reset. The canvas is re-rendered unless it
- * is missing, nothing was hit, or the copy is neither hovered nor Recut.
+ * the first copy hit whose recut flag can be toggled: it has an entry in the editor's RecutMap and
+ * is hovered or already marked Recut. Hits that do not qualify are passed over. The flag of the
+ * taken copy is toggled, its hover state is reset and the canvas is re-rendered. Nothing happens
+ * if the canvas is missing or no hit qualifies.
  */
 using Quaneren.Core.Nesting.Pattern;
 using Quaneren.Presentation.Core.Editors;
@@ -33,6 +34,10 @@
         public override IEnumerable<Profile> Profiles => StandardActionInputs.GetProfilesWithNewId("SelectSingle", Id);
 
 
+        /// <summary>
+        /// Toggles the recut flag of the first copy under the click point that allows it. Where
+        /// copies overlap, one that can't be toggled doesn't block the ones after it.
+        /// </summary>
         public override void Execute(ProfileData data)
         {
             if (Editor.Canvas is null)
@@ -41,14 +46,13 @@
             // HITTEST IS NEEDED, DONT REMOVE THIS CALL.
             // ITS CALLED FOR THE ASYNC USE CASES.
             Editor.CanvasStatistics?.HitTest.Start();
-            Copy markedCopy = Editor.HitTester.Test(Editor.InputEventManager.ClickPoint).FirstOrDefault();
+            IEnumerable<Copy> hits = Editor.HitTester.Test(Editor.InputEventManager.ClickPoint).ToList();
             Editor.CanvasStatistics?.HitTest.Stop();
 
+            // Copies can overlap at the click point, so the first hit isn't always the one to mark.
+            Copy markedCopy = hits.FirstOrDefault(CanToggleRecut);
+
             if (markedCopy is null)
-                return;
-
-            // Proceeds only for a hovered copy or one already in the Recut state.
-            if (!Editor.Visuals[markedCopy].IsHovered && Editor.Visuals[markedCopy].VisualState != PlottingVisualState.Recut)
                 return;
 
             if (Editor.RecutMap.TryGetValue(markedCopy, out CopyRecut copyRecut))
@@ -59,9 +63,22 @@
                 Editor.Visuals[markedCopy].SetHoveredState(Editor.Visuals[markedCopy].VisualState == PlottingVisualState.Finished, false);
             }
 
-            // Also reached when the copy has no RecutMap entry, so the view is redrawn without
-            // changing any flag.
+            // CanToggleRecut guarantees a RecutMap entry, so a flag has always been toggled here.
             Editor.Canvas.Render();
+        }
+
+
+        /// <summary>
+        /// Tells whether a click may toggle the copy's recut flag: the copy needs a RecutMap entry
+        /// and has to be hovered or already in the Recut state.
+        /// </summary>
+        private bool CanToggleRecut(Copy copy)
+        {
+            // Checked first, so that visuals are only looked up for copies that can be recut.
+            if (!Editor.RecutMap.TryGetValue(copy, out CopyRecut _))
+                return false;
+
+            return Editor.Visuals[copy].IsHovered || Editor.Visuals[copy].VisualState == PlottingVisualState.Recut;
         }
     }
 }
